The download screen's messages are kept by hand in two halves, a number and a text, and the halves drift. When the storage path is missing, the text changes but the number does not. When a download ends with a result code the screen does not know, "downloading" stays on an OK dialog and the app quits. Every message should carry its own number (421 for missing storage), and an unknown result should offer a retry, as the unknown error does. The start, retry and result prompts also repeat the same stepping; it should live in one place, with button behaviour unchanged.

Outside the space check, every message on this screen takes two calls to the window: SetText with a number, then SetText with a string from msgCurrent. The comment on eMES_NO states the rule, that each value plus 400 is the number that goes with the string, but no call that I am changing uses the enum. Outside the space check they all write 400, 401, 410 and so on as literals beside an eMES_TABLE_INDEX member, and nothing ties one half to the other.

UpdateStatus_SpaceCheck shows what that costs. When GetExpansionFilePath returns null it sets the ERROR_SDCARD_NOT_KNOWABLE string and never sends a number. The download handler sends 421 before the very same string. The player reaches the space check by answering Yes to the start prompt, which sent 401, so the window holds the storage text together with the number of the question before it.

The second gap is in the result branches of UpdateStatus_Download. mNextStatus is set to ResultMsg up front, and each known code then sets its own text. A code that matches none of them sets nothing. The comment there already admits the outcome: the downloading text stays on the OK dialog, and the app then quits. The player is told that a download is running at the moment it has failed, and the only button closes the screen.

For messages I want one call that takes a single identifier and sends both halves. The question is which enum should be that identifier. eMES_NO has gaps, jumping to 10 for DOWNLOADING and reaching 23 for ERROR_MAIN_SPACE_SHORT, while eMES_TABLE_INDEX is packed and is what msgCurrent already takes. Using the packed one means a plain array can supply the number, so I add mMesNoTable in eMES_TABLE_INDEX order and let SetMessage read it. The alternative, passing both enums to a helper, would keep the pairing in the callers, which is the thing that goes wrong now.

The table covers only the ten messages. The button captions and the loading caption follow them in eMES_TABLE_INDEX and have no number, so passing one of those to SetMessage runs off the end of the array and throws. I accept that, because it is a programming mistake and a loud failure is better than an invented number. The comments on both the table and the helper say which members are allowed.

Two values show the arithmetic. DOWNLOADING sits at position 2 of the table, where the entry is eMES_NO.DOWNLOADING with the value 10, so SetMessage sends 410 and then the string, exactly what the Init step of the download sends today. ERROR_SDCARD_NOT_KNOWABLE sits at position 7, and its entry gives 421. In the space check today that input produces the string alone; afterwards it produces 421 and then the string, matching the download handler. The order, number first and string second, is kept everywhere, since the window probably treats the second call as the one that wins if both touch the same label.

For the unknown result I considered a separate message, but there is no string for it, and adding one would reach into the string data. CONFIRM_RETRY is already what ERROR_UNKNOWN shows, and a code the screen cannot interpret is an unknown error in the plain sense. So I make that branch the final else of the chain. ERROR_UNKNOWN reaches it along with anything unrecognised. This relies on the named result codes being distinct from each other, which they almost certainly are, since the chain could not tell them apart otherwise.

Take a code that equals none of the named constants. Today the handler logs it, leaves the 410 text up, and goes to ResultMsg, where OK leads to Close. With the new chain it logs the same line, sends 412 with the retry string, and sets mNextStatus to RetryConfirm. Yes then follows the normal retry route and No still closes. In this handler mIsAppStart is set only in the RESULT_OK branch, and the data-check wait that also sets it goes on to Close and not to a download, so an unrecognised code still cannot start the app. For RESULT_OK the handler keeps sending 411, calling IsMountObb and moving on to the OK dialog.

The other half of the work is the prompts. The start, retry and result handlers each carry their own copy of the Init, Update and Term steps: set the window type, clear the old press, poll PressBtn, then hand over mNextStatus. The polling is written as inverted tests with empty branches, which makes the simple rule hard to see. Now that more results lead to the retry prompt, I want one definition of how a prompt opens, waits and leaves.

RunPrompt takes the window type, the button that accepts and the state that button leads to. No always leads to Close in the two prompts that offer it, so that does not need a parameter. I do restrict the No test to the YesNo window. The result dialog reacts only to CommonOK today, and without the restriction a No press reported on an OK dialog would close it. Any other press leaves mStep at Update, so polling goes on at the next call as before.

Timing should not move either. Each prompt still spends one call on Init, at least one on Update and one on Term, and Term resets mStep before it queues the next state. The start prompt has to send its message only once, so it checks for the Init step before calling RunPrompt, and the message still goes out ahead of the window type. The retry prompt works out its Yes target on every call instead of only on the press, but it reads mIsDataDownload in the same call that sees the button, so the answer is the same.

One small side effect is that the result dialog now also sets mLVLWaitCount to 0 when it opens, which of the three prompts only the start and retry ones do today. That dialog leads only to Close, so the reset should have no visible effect, and it is simpler than a switch to suppress it. I leave the download handler's own stepping alone, because its Update step refreshes the progress bar and is not a prompt.

I also leave alone the retry prompt's habit of keeping whatever message came before it. That is what lets one prompt serve both the network error and the unknown error. Its comment notes that arriving from the space check still shows the start question. Which text suits that route is a separate decision, and the checks that choose the route stay exactly as they are. The host assigns mDownloadWindow by its field name, so that field stays as it is.

A test should drive the screen with a recording window. It should pin the number and string for all ten messages, and in particular 421 followed by the storage text when the expansion path is null. It should feed in each named result code plus one that matches nothing, and check that the last one opens a YesNo prompt with 412 and never sets the app to start. For the prompts, it should confirm that a press made before the prompt opens is ignored, that No on the OK dialog does nothing, and that Yes, No and OK each lead where they lead today.

@@ -72,8 +72,9 @@
 		Term
 	}
 	/// <summary>
-	/// Each value plus 400 equals the numeric id passed to SetText before the matching string, e.g.
-	/// DOWNLOADING 10 goes with 410 and ERROR_MAIN_SPACE_SHORT 23 with 423.
+	/// Each value plus MES_NO_BASE is the numeric id that SetMessage passes to the window before
+	/// the matching string, e.g. DOWNLOADING 10 goes with 410 and ERROR_MAIN_SPACE_SHORT 23 with
+	/// 423.
 	/// </summary>
 	private enum eMES_NO
 	{
@@ -110,6 +111,29 @@
 		BUTTON_OK,
 		NOWLOADING
 	}
+
+	/// <summary>
+	/// Added to an eMES_NO value to get the numeric id shown by the window.
+	/// </summary>
+	private const int MES_NO_BASE = 400;
+
+	/// <summary>
+	/// Message number for each message text, in eMES_TABLE_INDEX order. The button and loading
+	/// captions at the end of that enum have no number and are left out.
+	/// </summary>
+	private static readonly iDownloadUI.eMES_NO[] mMesNoTable = new iDownloadUI.eMES_NO[]
+	{
+		iDownloadUI.eMES_NO.CHECKING,
+		iDownloadUI.eMES_NO.CONFIRM_DOWNLOAD_START,
+		iDownloadUI.eMES_NO.DOWNLOADING,
+		iDownloadUI.eMES_NO.DOWNLOADED,
+		iDownloadUI.eMES_NO.CONFIRM_RETRY,
+		iDownloadUI.eMES_NO.ERROR_NETWORK,
+		iDownloadUI.eMES_NO.ERROR_SDCARD_SPACE_SHORT,
+		iDownloadUI.eMES_NO.ERROR_SDCARD_NOT_KNOWABLE,
+		iDownloadUI.eMES_NO.ERROR_SDCARD_CANNOT_WRITE,
+		iDownloadUI.eMES_NO.ERROR_MAIN_SPACE_SHORT
+	};
 	
 	public iDownloadUI()
 		: base()
@@ -220,8 +244,7 @@
 	
 	private void UpdateStatus_CheckData()
 	{
-		this.mDownloadWindow.SetText(400);
-		this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.CHECKING));
+		this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.CHECKING);
 		this.mDownloadWindow.SetTypeCommonWindow(iDownloadWindow.eCommonWindowType.Load);
 		this.mDownloadWindow.Open();
 		this.mLVLWaitCount = 0;
@@ -284,45 +307,11 @@
 	/// </summary>
 	private void UpdateStatus_DownloadStartConfirm()
 	{
-		switch (this.mStep)
-		{
-		case iDownloadUI.eStep.Init:
-			this.mDownloadWindow.SetText(401);
-			this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.CONFIRM_DOWNLOAD_START));
-			this.mDownloadWindow.SetTypeCommonWindow(iDownloadWindow.eCommonWindowType.YesNo);
-			// Clears any earlier press so it is not read as an answer to this prompt.
-			this.mDownloadWindow.ClearPressBtn();
-			this.mLVLWaitCount = 0;
-			this.mStep = iDownloadUI.eStep.Update;
-			break;
-		case iDownloadUI.eStep.Update:
-		{
-			iDownloadWindow.ePressBtn pressBtn = this.mDownloadWindow.PressBtn;
-			// Any other button value leaves mStep at Update, so polling continues on the next
-			// call.
-			if (pressBtn != iDownloadWindow.ePressBtn.CommonYes)
-			{
-				if (pressBtn != iDownloadWindow.ePressBtn.CommonNo)
-				{
-				}
-				else
-				{
-					this.mNextStatus = eDownloadUIStatus.Close;
-					this.mStep = iDownloadUI.eStep.Term;
-				}
-			}
-			else
-			{
-				this.mNextStatus = eDownloadUIStatus.SpaceCheck;
-				this.mStep = iDownloadUI.eStep.Term;
-			}
-			break;
-		}
-		case iDownloadUI.eStep.Term:
-			this.mStep = iDownloadUI.eStep.Init;
-			base.SetNextStatus(this.mNextStatus);
-			break;
-		}
+		if (this.mStep == iDownloadUI.eStep.Init)
+		{
+			this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.CONFIRM_DOWNLOAD_START);
+		}
+		this.RunPrompt(iDownloadWindow.eCommonWindowType.YesNo, iDownloadWindow.ePressBtn.CommonYes, eDownloadUIStatus.SpaceCheck);
 	}
 	
 	/// <summary>
@@ -338,7 +327,7 @@
 		if (expPath == null)
 		{
 			UIDebug.Log("@@@ expPath == null");
-			this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.ERROR_SDCARD_NOT_KNOWABLE));
+			this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.ERROR_SDCARD_NOT_KNOWABLE);
 			slime = true;
 		}
 		this.mGPDownloading = false;
@@ -379,8 +368,7 @@
 		switch (this.mStep)
 		{
 		case iDownloadUI.eStep.Init:
-			this.mDownloadWindow.SetText(410);
-			this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.DOWNLOADING));
+			this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.DOWNLOADING);
 			this.mDownloadWindow.SetTypeCommonWindow(iDownloadWindow.eCommonWindowType.Load);
 			this.mDownloadWindow.SetProgressBarLabel(string.Empty);
 			this.mDownloadWindow.SetProgressBar(0L, 1L);
@@ -391,52 +379,45 @@
 		{
 			if (GooglePlayDownloader.IsEnd())
 			{
-				// ResultMsg is the default next state, with an OK dialog and then Close. Only
-				// ERROR_UNKNOWN and ERROR_NO_INTERNET_CONNECTION go to RetryConfirm, and only
-				// RESULT_OK sets mIsAppStart. A code that matches no branch leaves the downloading
-				// text on the OK dialog, then quits.
+				// ResultMsg is the default next state, with an OK dialog and then Close. A lost
+				// connection, ERROR_UNKNOWN and any code without a branch of its own go to
+				// RetryConfirm instead. Only RESULT_OK sets mIsAppStart.
 				int num = GooglePlayDownloader.GetResultCode();
 				UIDebug.Log("@@@ result=" + num);
 				this.mNextStatus = eDownloadUIStatus.ResultMsg;
 				if (num == GooglePlayDownloader.RESULT_OK)
 				{
 					this.mIsAppStart = true;
-					this.mDownloadWindow.SetText(411);
-					this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.DOWNLOADED));
+					this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.DOWNLOADED);
 					GooglePlayDownloader.IsMountObb();
 					this.mIsDownloadSkipRoute = true;
 				}
-				else if (num == GooglePlayDownloader.ERROR_UNKNOWN)
-				{
-					this.mDownloadWindow.SetText(412);
-					this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.CONFIRM_RETRY));
+				else if (num == GooglePlayDownloader.ERROR_NO_INTERNET_CONNECTION)
+				{
+					this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.ERROR_NETWORK);
 					this.mNextStatus = eDownloadUIStatus.RetryConfirm;
 				}
-				else if (num == GooglePlayDownloader.ERROR_NO_INTERNET_CONNECTION)
-				{
-					this.mDownloadWindow.SetText(413);
-					this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.ERROR_NETWORK));
+				else if (num == GooglePlayDownloader.ERROR_INSUFFICIENT_SPACE)
+				{
+					this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.ERROR_SDCARD_SPACE_SHORT);
+				}
+				else if (num == GooglePlayDownloader.RESULT_SDCARD_NOT_KNOWABLE)
+				{
+					this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.ERROR_SDCARD_NOT_KNOWABLE);
+				}
+				else if (num == GooglePlayDownloader.ERROR_NO_WRITABLE_EXTERNAL_MEDIA)
+				{
+					this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.ERROR_SDCARD_CANNOT_WRITE);
+				}
+				else if (num == GooglePlayDownloader.RESULT_MAIN_SPACE_SHORT)
+				{
+					this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.ERROR_MAIN_SPACE_SHORT);
+				}
+				else
+				{
+					// ERROR_UNKNOWN, or a code this screen does not know.
+					this.SetMessage(iDownloadUI.eMES_TABLE_INDEX.CONFIRM_RETRY);
 					this.mNextStatus = eDownloadUIStatus.RetryConfirm;
-				}
-				else if (num == GooglePlayDownloader.ERROR_INSUFFICIENT_SPACE)
-				{
-					this.mDownloadWindow.SetText(420);
-					this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.ERROR_SDCARD_SPACE_SHORT));
-				}
-				else if (num == GooglePlayDownloader.RESULT_SDCARD_NOT_KNOWABLE)
-				{
-					this.mDownloadWindow.SetText(421);
-					this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.ERROR_SDCARD_NOT_KNOWABLE));
-				}
-				else if (num == GooglePlayDownloader.ERROR_NO_WRITABLE_EXTERNAL_MEDIA)
-				{
-					this.mDownloadWindow.SetText(422);
-					this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.ERROR_SDCARD_CANNOT_WRITE));
-				}
-				else if (num == GooglePlayDownloader.RESULT_MAIN_SPACE_SHORT)
-				{
-					this.mDownloadWindow.SetText(423);
-					this.mDownloadWindow.SetText(msgCurrent(iDownloadUI.eMES_TABLE_INDEX.ERROR_MAIN_SPACE_SHORT));
 				}
 				this.mStep = iDownloadUI.eStep.Term;
 			}
@@ -457,47 +438,12 @@
 	/// </summary>
 	private void UpdateStatus_RetryConfirm()
 	{
-		switch (this.mStep)
-		{
-		case iDownloadUI.eStep.Init:
-			this.mDownloadWindow.SetTypeCommonWindow(iDownloadWindow.eCommonWindowType.YesNo);
-			this.mDownloadWindow.ClearPressBtn();
-			this.mLVLWaitCount = 0;
-			this.mStep = iDownloadUI.eStep.Update;
-			break;
-		case iDownloadUI.eStep.Update:
-		{
-			iDownloadWindow.ePressBtn pressBtn = this.mDownloadWindow.PressBtn;
-			if (pressBtn != iDownloadWindow.ePressBtn.CommonYes)
-			{
-				if (pressBtn != iDownloadWindow.ePressBtn.CommonNo)
-				{
-				}
-				else
-				{
-					this.mNextStatus = eDownloadUIStatus.Close;
-					this.mStep = iDownloadUI.eStep.Term;
-				}
-			}
-			else
-			{
-				if (this.mIsDataDownload)
-				{
-					this.mNextStatus = eDownloadUIStatus.DownloadStartConfirm;
-				}
-				else
-				{
-					this.mNextStatus = eDownloadUIStatus.InitDataCheck;
-				}
-				this.mStep = iDownloadUI.eStep.Term;
-			}
-			break;
-		}
-		case iDownloadUI.eStep.Term:
-			this.mStep = iDownloadUI.eStep.Init;
-			base.SetNextStatus(this.mNextStatus);
-			break;
-		}
+		eDownloadUIStatus yesStatus = eDownloadUIStatus.InitDataCheck;
+		if (this.mIsDataDownload)
+		{
+			yesStatus = eDownloadUIStatus.DownloadStartConfirm;
+		}
+		this.RunPrompt(iDownloadWindow.eCommonWindowType.YesNo, iDownloadWindow.ePressBtn.CommonYes, yesStatus);
 	}
 	
 	/// <summary>
@@ -506,31 +452,7 @@
 	/// </summary>
 	private void UpdateStatus_ShowResultMessage()
 	{
-		switch (this.mStep)
-		{
-		case iDownloadUI.eStep.Init:
-			this.mDownloadWindow.SetTypeCommonWindow(iDownloadWindow.eCommonWindowType.OK);
-			this.mDownloadWindow.ClearPressBtn();
-			this.mStep = iDownloadUI.eStep.Update;
-			break;
-		case iDownloadUI.eStep.Update:
-		{
-			iDownloadWindow.ePressBtn pressBtn = this.mDownloadWindow.PressBtn;
-			if (pressBtn != iDownloadWindow.ePressBtn.CommonOK)
-			{
-			}
-			else
-			{
-				this.mNextStatus = eDownloadUIStatus.Close;
-				this.mStep = iDownloadUI.eStep.Term;
-			}
-			break;
-		}
-		case iDownloadUI.eStep.Term:
-			this.mStep = iDownloadUI.eStep.Init;
-			base.SetNextStatus(this.mNextStatus);
-			break;
-		}
+		this.RunPrompt(iDownloadWindow.eCommonWindowType.OK, iDownloadWindow.ePressBtn.CommonOK, eDownloadUIStatus.Close);
 	}
 	
 	private void UpdateStatus_Next()
@@ -615,6 +537,56 @@
 	}
 	
 	/// <summary>
+	/// Shows a message as its number followed by its text, so the two always match. Accepts only
+	/// the entries covered by mMesNoTable, not the button or loading captions.
+	/// </summary>
+	private void SetMessage(iDownloadUI.eMES_TABLE_INDEX msgno)
+	{
+		this.mDownloadWindow.SetText(MES_NO_BASE + (int)mMesNoTable[(int)msgno]);
+		this.mDownloadWindow.SetText(msgCurrent(msgno));
+	}
+	
+	/// <summary>
+	/// Runs one call of a button prompt for the current state. acceptBtn leads to acceptStatus; on
+	/// a YesNo window, No leads to Close. The message must be set before the Init step or left
+	/// over from the previous state.
+	/// </summary>
+	private void RunPrompt(iDownloadWindow.eCommonWindowType windowType, iDownloadWindow.ePressBtn acceptBtn, eDownloadUIStatus acceptStatus)
+	{
+		switch (this.mStep)
+		{
+		case iDownloadUI.eStep.Init:
+			this.mDownloadWindow.SetTypeCommonWindow(windowType);
+			// Clears any earlier press so it is not read as an answer to this prompt.
+			this.mDownloadWindow.ClearPressBtn();
+			this.mLVLWaitCount = 0;
+			this.mStep = iDownloadUI.eStep.Update;
+			break;
+		case iDownloadUI.eStep.Update:
+		{
+			iDownloadWindow.ePressBtn pressBtn = this.mDownloadWindow.PressBtn;
+			// Any other button value leaves mStep at Update, so polling continues on the next
+			// call.
+			if (pressBtn == acceptBtn)
+			{
+				this.mNextStatus = acceptStatus;
+				this.mStep = iDownloadUI.eStep.Term;
+			}
+			else if (windowType == iDownloadWindow.eCommonWindowType.YesNo && pressBtn == iDownloadWindow.ePressBtn.CommonNo)
+			{
+				this.mNextStatus = eDownloadUIStatus.Close;
+				this.mStep = iDownloadUI.eStep.Term;
+			}
+			break;
+		}
+		case iDownloadUI.eStep.Term:
+			this.mStep = iDownloadUI.eStep.Init;
+			base.SetNextStatus(this.mNextStatus);
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// Only the KAN, HAN and KOR codes swap the font; any other code leaves comp null and the font
 	/// unchanged. GameObject.Find returns null when no active object has the given name, and
 	/// GetComponent on that null then throws. The matching font objects must therefore exist in the
